The hex directions can be reversed, but there is no way to ask for the direction beside a given one, or how far apart two directions are. The numeric values give no help, because they run row by row and not around the cell. Anything that wants the neighbouring sides of a facing, such as a wide attack or a gradual turn, has to spell out its own table. Please let callers turn a direction by any number of sides, either way round, and measure the shortest turn between two directions. Existing values and opposites must stay as they are.

The directions are an enum with None at 0, then TopLeft 1, TopRight 2, Left 3, Right 4, BottomLeft 5 and BottomRight 6. That is reading order: top row, middle row, bottom row. The only relation between directions in these lines is the opposite, written as one comparison per direction, for example TopLeft giving BottomRight and Left giving Right. Nothing says which side comes next when going around the cell.

The numbering also invites a mistake. Someone who wants the next side clockwise from TopRight might add one to its value, 2, and get 3, which is Left. The side that actually follows TopRight clockwise is Right. With BottomRight, adding one gives 7, which is no direction at all. Going from TopLeft to TopRight by adding one does happen to work, so a quick trial could easily hide the error.

Renumbering the enum into circular order would make the arithmetic simple, but I don't want to touch those values. KnockBack has a public field of this type, and Unity probably stores such a field as its number in scenes and prefabs, so renumbering could silently change the directions already set there. I keep the numbers and hold the circular order separately, in an array: Left, TopLeft, TopRight, Right, BottomRight, BottomLeft. This is the clockwise order of the sides as seen on screen. The enum comment should also say that its numbers don't go around the cell, since that is the trap.

The array is private and readonly, unlike the settings around it. The other fields can be tuned, but the order of a hexagon's sides can't sensibly change, and a reassigned array would break every turn. The opening comment says that every member is a reassignable static field, so it needs to speak of public fields and mention this fixed order.

Turning is then a lookup, a shift and a wrap. C# keeps the sign of the left operand in a remainder, so a plain modulo on a negative sum could give a negative index. I reduce the steps first, add the count, and reduce again. TopRight sits at index 2: one step gives index 3, Right, and minus three steps gives (2 - 3 + 6) % 6, which is 5, BottomLeft. Reducing the steps before adding also means that a very large step count can't overflow the sum.

Measuring is the reverse question. The clockwise distance is always from 0 to 5, and anything above half the ring is shorter the other way, so I subtract six from it. From Left at index 0 to BottomLeft at index 5 the clockwise distance is 5, which becomes -1, one step counter-clockwise. Opposite sides are equally far both ways, and since only values above three are reduced, they always come out as 3. Results therefore run from -2 to 3, and that tie belongs in the comment.

None has no place in the ring. A turn of None, or of a number outside the six, gives None, which matches the fallback already used for the opposite. For the distance there is no such natural value; I return 0, and the comment has to say so, because 0 also means that the two directions are equal. A caller who cares about the difference can compare with None first.

I leave the opposite lookup as it is; it works, and rewriting it on top of the ring would only add risk. It does make a good check, though: for all six directions, a turn of three must equal the opposite. Tests should also pin that zero and six steps return the same direction, that one step forward and one back cancel, that turning a start by the measured distance reaches the end for all thirty-six pairs, and that None behaves as described in both functions.

@@ -1,7 +1,8 @@
 /*
  * Shared static settings for the hex map: cell sizes, the hexagon outline, depth layers, animation
- * names, and the six hex directions with their opposites. Every member is a static field that can
- * be reassigned, so a change made anywhere is seen by every reader.
+ * names, and the six hex directions with their opposites and their order around a cell. Every
+ * public field is static and can be reassigned, so a change made anywhere is seen by every reader;
+ * only the clockwise order of the directions is private and fixed.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 		new Vector3 (3.3f,1.275f,0),
 		new Vector3 (3.3f,-1.275f,0),
 		new Vector3 (0f,-2.55f,0)
+	};
+
+	/// <summary>
+	/// The six directions in clockwise order around a cell, starting at the left side. None has no
+	/// place in it.
+	/// </summary>
+	private static readonly direction[] clockwiseDirections = new direction[]{
+		direction.Left, direction.TopLeft, direction.TopRight,
+		direction.Right, direction.BottomRight, direction.BottomLeft
 	};
 
 	public static int pixelsPerMeter = 20;
@@ -60,7 +70,8 @@
 	public static string animationTriggerAttackHit = "hit";
 
 	/// <summary>
-	/// Values run from 0 to 6, and None stands for no direction.
+	/// Values run from 0 to 6, and None stands for no direction. The numbers go row by row and not
+	/// around the cell, so turn a direction with getTurnedDirection and not by adding to its value.
 	/// </summary>
 	public enum direction {None = 0, TopLeft = 1 , TopRight = 2 , Left = 3 ,Right = 4 , BottomLeft = 5 , BottomRight = 6 }; 
 
@@ -79,4 +90,33 @@
 		
 		return direction.None;
 	}
+
+	/// <summary>
+	/// Turns a direction by a number of sides, clockwise for positive steps and counter-clockwise
+	/// for negative ones; six steps make a full turn. None, or any value outside the six, gives None.
+	/// </summary>
+	public static direction getTurnedDirection(direction dir, int steps)
+	{
+		int index = System.Array.IndexOf(clockwiseDirections, dir);
+		if(index < 0) return direction.None;
+
+		int count = clockwiseDirections.Length;
+		return clockwiseDirections[(index + steps % count + count) % count];
+	}
+
+	/// <summary>
+	/// Gives the shortest turn from one direction to another in steps from -2 to 3, positive when
+	/// clockwise; opposite directions always give 3. If either one is None, the result is 0.
+	/// </summary>
+	public static int getTurnSteps(direction start, direction end)
+	{
+		int startIndex = System.Array.IndexOf(clockwiseDirections, start);
+		int endIndex = System.Array.IndexOf(clockwiseDirections, end);
+		if(startIndex < 0 || endIndex < 0) return 0;
+
+		int count = clockwiseDirections.Length;
+		int steps = (endIndex - startIndex + count) % count;
+		if(steps > count / 2) steps -= count;
+		return steps;
+	}
 }
